The button theme spells out its shared look at length: every border side and corner is set one by one, and the text colour is taken apart again for each state. The few values that differ between normal, hover and pressed are hard to pick out and easy to get wrong. Make those differences plain at a glance and state the shared shape once. Buttons must look exactly as they do now.

MakeButtonTheme builds the normal box in full, then derives hover and pressed by calling Duplicate and overwriting colours. The three states differ in only two numbers, the background alpha and the border alpha, yet those numbers are scattered. The expression that rebuilds the text colour with a new alpha occurs five times, and the one-pixel border and the 12 radius each take four assignments. That pressed shares normal's 0.18 border is visible only through the absence of an assignment, which is why a comment has to explain it.

I want each state to be one line carrying its two alphas, with the shape described in a single private helper, StateBox. The helper takes the text colour, a fill alpha and a border alpha, and returns a new StyleBoxFlat. Godot already has SetBorderWidthAll and SetCornerRadiusAll for uniform sides, and a Color constructor that takes a colour and an alpha, so the repetition goes without any arithmetic of my own. Keeping Duplicate and only shortening the colour expressions would be smaller, but hover and pressed would still depend on what normal happened to hold when it was copied.

Take a text colour of (0.25, 0.5, 0.75, 1). Today normal gets a background of (0.25, 0.5, 0.75, 0.05) and a border of the same colour at 0.18. Pressed copies that box, replaces the background alpha with 0.16 and inherits the 0.18 border. With the helper, pressed asks for 0.16 and 0.18 directly and receives the same two colours. Hover comes out at 0.1 and 0.3 either way. A translucent text colour, say alpha 0.5, behaves alike too: the present expression drops the incoming alpha in favour of the literal, and the Color constructor replaces it rather than multiplying by it.

The states must remain separate objects, since a shared box would let one state's colours leak into another. Duplicate guarantees that now, and the helper does so by constructing a box on every call. The content margins of 24 at the sides and 10 at top and bottom move into the helper, so all three boxes still carry them. The comment about Duplicate would become false, so it gives way to a short one saying that pressed keeps the normal border. The signature of MakeButtonTheme, the stylebox names, the empty focus box, the font colours and the font size stay as they are, so callers have nothing to adjust.

A test should build a theme from a known colour and read back the normal, hover and pressed boxes. It should pin the background alphas 0.05, 0.1 and 0.16 and the border alphas 0.18, 0.3 and 0.18, with a small float tolerance. It should also check that every side has width 1, every corner has radius 12, the margins match, and the three boxes are distinct instances. Passing a text colour with alpha below 1 is worth including, because that is where a mistaken multiplication would show.

@@ -20,30 +20,10 @@
     public static Theme MakeButtonTheme(Color text, Color accent)
     {
         var theme = new Theme();
-        var normal = new StyleBoxFlat
-        {
-            BgColor = new Color(text.R, text.G, text.B, 0.05f),
-            BorderColor = new Color(text.R, text.G, text.B, 0.18f),
-            ContentMarginLeft = 24f, ContentMarginRight = 24f,
-            ContentMarginTop = 10f, ContentMarginBottom = 10f
-        };
-        normal.BorderWidthTop = 1;
-        normal.BorderWidthBottom = 1;
-        normal.BorderWidthLeft = 1;
-        normal.BorderWidthRight = 1;
-        normal.CornerRadiusTopLeft = 12;
-        normal.CornerRadiusTopRight = 12;
-        normal.CornerRadiusBottomLeft = 12;
-        normal.CornerRadiusBottomRight = 12;
-
-        // Duplicate keeps hover and pressed edits off the normal box; pressed keeps the normal
-        // 0.18 border.
-        var hover = (StyleBoxFlat)normal.Duplicate();
-        hover.BgColor = new Color(text.R, text.G, text.B, 0.1f);
-        hover.BorderColor = new Color(text.R, text.G, text.B, 0.3f);
-
-        var pressed = (StyleBoxFlat)normal.Duplicate();
-        pressed.BgColor = new Color(text.R, text.G, text.B, 0.16f);
+        // Only hover brightens the border; pressed keeps the normal 0.18.
+        var normal = StateBox(text, 0.05f, 0.18f);
+        var hover = StateBox(text, 0.1f, 0.3f);
+        var pressed = StateBox(text, 0.16f, 0.18f);
 
         theme.SetStylebox("normal", "Button", normal);
         theme.SetStylebox("hover", "Button", hover);
@@ -56,6 +36,21 @@
         theme.SetColor("font_focus_color", "Button", text);
         theme.SetFontSize("font_size", "Button", UiType.Body);
         return theme;
+    }
+
+    /// A new box per call, so no two button states share one; only the two alphas vary.
+    private static StyleBoxFlat StateBox(Color text, float fillAlpha, float borderAlpha)
+    {
+        var box = new StyleBoxFlat
+        {
+            BgColor = new Color(text, fillAlpha),
+            BorderColor = new Color(text, borderAlpha),
+            ContentMarginLeft = 24f, ContentMarginRight = 24f,
+            ContentMarginTop = 10f, ContentMarginBottom = 10f
+        };
+        box.SetBorderWidthAll(1);
+        box.SetCornerRadiusAll(12);
+        return box;
     }
 }
 
